The wall-merging step for room boundaries fails badly on inputs it should either reject clearly or tolerate. A null list or a null piece fails later with a bare null reference. Very short collinear pieces can make Revit refuse the merged line, and that exception aborts the whole contour. Unbound lines make the contiguity check throw. Walls whose segment carries an invalid element id all get the same key, so unrelated pieces can be fused. Bad arguments should be reported by name. Merges that cannot be built, or that have no trustworthy key, should simply leave the pieces separate.

UnirTrechosDaMesmaParede walks the boundary pieces in order and compares each one with the tail of the result. When PodeUnir says the two belong together, Unir replaces the tail with one line running from the tail's start to the new piece's end. After the loop it tries once more between the last and first entries, to handle a wall that straddles the start of the list. PodeUnir requires both pieces to be walls, to share a non-empty Chave, to be Line instances, to touch within ToleranciaPontoPes, and to point the same way in XY. ChaveDaParede builds that key from the BoundarySegment, with a "P" or "V" prefix.

Several failure paths here go through without any check, and a contour with one awkward piece loses the whole room. The first is the input itself. A null trechos list hits the foreach and throws NullReferenceException with no hint of which argument was wrong. A null element is worse. It is added to resultado without complaint, and the next iteration dereferences it inside PodeUnir through a.EhParede. The stack then points at the comparison helper and not at the caller's data. I want an ArgumentNullException for the list and an ArgumentException naming the position of the null piece. That means turning the foreach into an indexed loop so the index is available for the message.

The second is Line.CreateBound inside Unir. Revit refuses to create a line shorter than its short-curve tolerance and throws ArgumentsInconsistentException. PodeUnir's checks do not rule this out. Contiguity only needs the end of a and the start of b within 0.033 ft, and the direction test only looks at the two lines' directions. So b may start slightly behind a's end. Take a from (0,0,0) to (0.01,0,0) and b from (-0.005,0,0) to (0.0005,0,0). The gap between a's end and b's start is 0.015, which is under the tolerance, and both point along +X. PodeUnir returns true. The merged line would run from (0,0,0) to (0.0005,0,0), which is about half a thousandth of a foot. That is below Revit's tolerance, so CreateBound throws and the exception escapes the whole method.

Such slivers are rare but plausible at wall joins, and the merge is only cosmetic. So the right response is to keep the two pieces as they were, not to abort. I replace Unir with TentarUnir. It catches exactly Autodesk.Revit.Exceptions.ArgumentsInconsistentException around CreateBound and returns null in that case. I write the exception type fully qualified because importing that namespace would make ArgumentException ambiguous with the System one I now throw. Any other exception still propagates, because it would mean something other than a too-short line.

I considered rethrowing with context, such as the key and the endpoints, instead of falling back. That would still leave the caller with no contour for the room, and the pieces themselves are valid geometry. I also considered rejecting the pair in PodeUnir by measuring the would-be length. That needs the application's short-curve tolerance, which this static helper has no access to, and guessing the number would drift from what Revit enforces. Trying the creation and reacting to Revit's own verdict avoids that duplication.

Both call sites have to honour a null from TentarUnir. In the main loop, a successful merge replaces the tail and continues as before. A failed merge falls through to resultado.Add(t), so the piece is kept on its own. In the wrap-around block, the first entry is replaced and the last removed only when the merge produced a line. Otherwise the list is left untouched. With the sliver example above, the result today is an exception. With the new code the main loop keeps the two pieces, and the wrap-around step then merges them into one line from (-0.005,0,0) to (0.01,0,0).

The third gap is in PodeUnir. It calls GetEndPoint on both lines, and an unbound Line has no end points, so that call throws. Boundary segments are normally bound, but the method takes any TrechoContorno, and nothing stops a caller from passing an unbound curve. Declining to merge when either line is not IsBound matches how the method already treats arcs and non-lines: it leaves them alone instead of failing.

The fourth is the key. ChaveDaParede concatenates segmento.ElementId into "P…" whatever its value. Any wall segment whose element id is InvalidElementId therefore gets the same key as every other such segment. The caller probably decides ehParede from the element it resolves, so this case should be uncommon. But if it happens, two unrelated collinear pieces that happen to touch are fused into one curve attributed to one Parede. The linked branch has the same issue when LinkElementId is invalid. Two different links could then yield the same "V…" key for walls that merely share a numeric id, which is exactly what the prefix scheme tries to prevent.

A key that cannot identify the wall should not be allowed to merge anything. PodeUnir already treats a null key as "never merge", so ChaveDaParede returns null when the relevant id is missing or invalid. The comment in PodeUnir is updated so it no longer says that only non-wall segments carry a null key. A null segmento with ehParede true currently throws NullReferenceException on the member access. It now gets an ArgumentNullException naming the parameter. With ehParede false the method still returns null first and never touches the segment, as it does today.

Some of this is visible to callers. A null list, or a list containing null, now raises argument exceptions instead of a null reference. A one-element list holding null used to come back unchanged and now throws, which I accept because a null piece is not a meaningful boundary. Pieces whose merged line would be too short now stay separate instead of throwing. Unbound lines are no longer merged. Wall segments with invalid ids now get a null key and are never merged. Everything else keeps the same keys, the same merges and the same order. For valid ids, both prefixes and their concatenation format are kept exactly.

Tests should cover five cases. First, the sliver pair above returns one piece from (-0.005,0,0) to (0.01,0,0). Second, a normal pair such as (0,0,0) to (1,0,0) and (1,0,0) to (2,0,0) with the same key still merges into (0,0,0) to (2,0,0). Third, the wrap-around merge still happens when the last and first pieces qualify, and leaves the list alone when the merge fails. Fourth, null list and null element produce the argument exceptions, with the index in the message. Fifth, ChaveDaParede returns null for an invalid ElementId and for a linked wall with an invalid LinkElementId, while keeping "P" and "V" keys for valid ids.

@@ -31,18 +31,32 @@
             List<TrechoContorno> trechos
         )
         {
+            if (trechos == null)
+                throw new ArgumentNullException(nameof(trechos));
+
             List<TrechoContorno> resultado = new List<TrechoContorno>();
-            foreach (TrechoContorno t in trechos)
+            for (int i = 0; i < trechos.Count; i++)
             {
+                TrechoContorno t = trechos[i];
+                if (t == null)
+                    throw new ArgumentException(
+                        "O trecho de contorno na posição " + i + " é nulo.",
+                        nameof(trechos)
+                    );
+
                 // Each piece is compared with the already merged tail, so a run of pieces chains
-                // into one line.
+                // into one line. When the merged line cannot be built, the piece stays separate.
                 if (resultado.Count > 0 && PodeUnir(resultado[resultado.Count - 1], t))
                 {
-                    resultado[resultado.Count - 1] = Unir(
+                    TrechoContorno unido = TentarUnir(
                         resultado[resultado.Count - 1],
                         t
                     );
-                    continue;
+                    if (unido != null)
+                    {
+                        resultado[resultado.Count - 1] = unido;
+                        continue;
+                    }
                 }
 
                 resultado.Add(t);
@@ -54,9 +68,17 @@
                 && PodeUnir(resultado[resultado.Count - 1], resultado[0]))
             {
                 // The last piece comes first in the call, so the merged line starts at the last
-                // piece's start and ends at the first piece's end.
-                resultado[0] = Unir(resultado[resultado.Count - 1], resultado[0]);
-                resultado.RemoveAt(resultado.Count - 1);
+                // piece's start and ends at the first piece's end. If it cannot be built, both
+                // pieces are kept as they are.
+                TrechoContorno unidoVolta = TentarUnir(
+                    resultado[resultado.Count - 1],
+                    resultado[0]
+                );
+                if (unidoVolta != null)
+                {
+                    resultado[0] = unidoVolta;
+                    resultado.RemoveAt(resultado.Count - 1);
+                }
             }
 
             return resultado;
@@ -65,13 +87,16 @@
         private static bool PodeUnir(TrechoContorno a, TrechoContorno b)
         {
             if (!a.EhParede || !b.EhParede) return false;
-            // A null or empty key never merges. Non-wall segments get a null key.
+            // A null or empty key never merges. Non-wall segments get a null key, and so do
+            // wall segments whose element or link id is not valid.
             if (string.IsNullOrEmpty(a.Chave) || a.Chave != b.Chave) return false;
 
             Line va = a.Curva as Line;
             Line vb = b.Curva as Line;
             // Only straight lines merge. Arcs stay as they are.
             if (va == null || vb == null) return false;
+            // Unbound lines have no end points to compare; GetEndPoint would throw.
+            if (!va.IsBound || !vb.IsBound) return false;
 
             // Contíguos: o fim de um é o início do outro.
             if (va.GetEndPoint(1).DistanceTo(vb.GetEndPoint(0)) > ToleranciaPontoPes)
@@ -89,17 +114,29 @@
             return true;
         }
 
-        private static TrechoContorno Unir(TrechoContorno a, TrechoContorno b)
+        // Devolve null quando o Revit recusa a linha unida (curta demais para
+        // a tolerância dele); nesse caso os trechos ficam separados.
+        private static TrechoContorno TentarUnir(TrechoContorno a, TrechoContorno b)
         {
+            XYZ inicio = ((Line)a.Curva).GetEndPoint(0);
+            XYZ fim = ((Line)b.Curva).GetEndPoint(1);
+
+            Line unida;
+            try
+            {
+                unida = Line.CreateBound(inicio, fim);
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentsInconsistentException)
+            {
+                return null;
+            }
+
             return new TrechoContorno
             {
                 Parede = a.Parede,
                 EhParede = true,
                 Chave = a.Chave,
-                Curva = Line.CreateBound(
-                    ((Line)a.Curva).GetEndPoint(0),
-                    ((Line)b.Curva).GetEndPoint(1)
-                ),
+                Curva = unida,
             };
         }
 
@@ -110,6 +147,14 @@
                                            bool ehParedeDoProjeto, bool ehParede)
         {
             if (!ehParede) return null;
+            if (segmento == null)
+                throw new ArgumentNullException(nameof(segmento));
+
+            // Sem id válido não dá para saber se dois trechos são a mesma
+            // parede: a chave fica nula e o trecho nunca é unido.
+            if (!IdValido(segmento.ElementId)) return null;
+            if (!ehParedeDoProjeto && !IdValido(segmento.LinkElementId)) return null;
+
             // The "V" and "P" prefixes keep linked and project keys apart even when the numeric
             // ids match.
             if (!ehParedeDoProjeto)
@@ -117,5 +162,10 @@
                        + ":" + segmento.LinkElementId?.ToString();
             return "P" + segmento.ElementId?.ToString();
         }
+
+        private static bool IdValido(ElementId id)
+        {
+            return id != null && id != ElementId.InvalidElementId;
+        }
     }
 }
